A symbolic Take expression whose extra level specifications are all All, such as Take[m, 2, All], cannot be turned into a calculator node: it fails with an argument exception. Those trailing All entries only say "keep everything at this level", so such expressions should convert and appear as the ordinary two-argument Take. Genuine multi-level forms such as Take[m, 2, 3] should keep being rejected.

MathTake holds exactly two arguments, and its constructor throws an ArgumentException when parameters.Length is anything else. FromIExpr takes every argument of the expression, from index 1 up to Size() - 1, and hands them all to that constructor. A Take with a third argument therefore always fails, even when that argument carries no restriction. All at a deeper level selects everything there, so on a matrix Take[m, 2, All] asks for the same rows as Take[m, 2], and the node can already represent that.

I want to drop only the trailing All entries while reading the expression. Widening the node to any number of arguments is the other route, but the header describes both ValueMaker and ToConsole as working with two, so that would mean a new layout and a new way to build the expression. For a specification that selects everything, this is a lot of machinery. Normalising on the way in leaves the node with two children, and the constructor check can stay as strict as it is.

The trimming has to stop at two arguments. In Take[m, All] the All is the sole specification and must survive. It also has to work from the end only: in Take[m, All, 2] the All holds the place of the first level, and removing it would change which level the 2 applies to. I compare the argument's ToString() with "All", in the same way the head is already compared with "Take", so both checks depend on the same text form of a symbol.

For Take[m, 2, All], Size() is 4, so today three arguments are converted and the constructor throws. With the trimming the count falls from 3 to 2, indices 1 and 2 are converted, and the result is the node for Take[m, 2]. Take[m, 2, All, All] goes from 4 to 2 likewise. Take[m, 2, 3] keeps a count of 3 and still throws, and a plain Take[m, 2] starts at 2, so the loop never runs. An expression with fewer than two arguments is not trimmed either and still reaches the constructor's exception.

One difference deserves care. On a flat list the long form names a second level that does not exist, and the engine probably objects to it, while the short form simply takes elements. Since the long form cannot become a node at all today, no conversion that succeeds now gives another result. The constructor comment says that any other arity fails when FromIExpr builds it, which stops being true, so it and the header need new wording. Tests should pin down Take[m, 2, All] and Take[m, 2, All, All] giving two children, Take[m, All] keeping its All, and both Take[m, All, 2] and Take[m, 2, 3] still throwing.

@@ -1,7 +1,8 @@
 /*
  * Represents Take with exactly two arguments and converts it between node, symbolic expression and
- * console editor forms. FromIExpr rebuilds a node by converting each argument of a Take
- * expression, ValueMaker builds F.Take from two evaluated arguments, and ToConsole uses the
+ * console editor forms. FromIExpr rebuilds a node by converting the arguments of a Take
+ * expression, leaving out trailing All level specifications because they select everything.
+ * ValueMaker builds F.Take from two evaluated arguments, and ToConsole uses the
  * two-argument layout. The single RPN command takes two stack entries. The algebraic command
  * passes no extra slot editors and does no argument filtering, which matches the two plain
  * placeholders in CatalogAlg.
@@ -25,8 +26,8 @@
         /// <inheritdoc />
         public MathTake(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, $"Take", parameters)
         {
-            // Only two arguments are valid, so a Take expression of any other arity fails here
-            // when FromIExpr builds it.
+            // Only two arguments are valid. FromIExpr leaves out trailing All specifications
+            // first, so a Take expression that still has another arity after that fails here.
             if (parameters.Length != 2)
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
@@ -44,10 +45,25 @@
         {
             // Returns null for non-compound expressions and for heads other than Take.
             if (!expr.IsAST || expr.Head().ToString() != "Take") return null;
-            // Take[a, b] has Size() 3 because index 0 is the head, so indices 1 and 2 are
-            // converted.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Index 0 is the head, so the arguments start at index 1. Take[a, b] and
+            // Take[a, b, All] both convert indices 1 and 2.
+            var parameters = Enumerable.Range(1, SignificantArgumentCount(expr)).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathTake(paintSet, parameters);
+        }
+
+        /// <summary>
+        /// Counts the arguments of a Take expression without its trailing All level specifications.
+        /// </summary>
+        /// <param name="expr">Take expression</param>
+        /// <returns>Number of leading arguments that have to be converted</returns>
+        private static int SignificantArgumentCount(IExpr expr)
+        {
+            var count = expr.Size() - 1;
+            // The first specification always stays, so Take[a, All] keeps both arguments. An All
+            // in front of another specification stays too, because it holds the place of its level.
+            while (count > 2 && expr.GetAt(count).ToString() == "All")
+                count--;
+            return count;
         }
 
         /// <inheritdoc />
